Every controller the tests build acts as the same user, id 7 named "sam", and only the school and roles can vary. That leaves the click checks weak. They say each click carries the id, name and email of the user who made it, but with a single user they cannot tell that apart from a click that always carries the same identity. The tests should be able to act as a second, distinct user. They should show that clicks land under that user's own id, name and email, and that the school lookup follows that user's own profile.

Today the `Controller` helper builds its `UserInfo` inline with `UserID = 7`, `Username = "sam"` and `Email = "sam@example.com"`. It sets the `SchoolId` profile value from its first argument and gives the user whatever roles follow. It then resolves a `DataController` from the global dependency resolver and hangs the user on the request's `MS_HttpContext` items under "UserInfo". Every test that wants a controller goes through this helper, so every request in the class is made by user 7. Only the school and the roles can differ.

The click test suffers most from this. It calls `GetGradRequirementsForWizard` and `FinishedInterestQuiz` as user 7. It then reads all clicks as an administrator, who is again user 7 under another role, and asserts that clicks exist with `UserID == 7`, `UserName == "sam"` and `UserEmail == "sam@example.com"`. That passes whether the controller records the calling user or some fixed identity that happens to be sam. The comment above that assertion promises more than the check can prove. The same goes for `GetStudentUserSchool`: the only user with a school is sam with school 10, so a lookup that ignored the current user's profile would go unnoticed as long as it landed on 10.

What I want is a way to hand the helper a different user while keeping every existing call unchanged. I will split the helper in two. One overload takes a ready `UserInfo` plus an optional school id, sets the profile value and wires up the request. The existing `Controller(string schoolId = "", params string[] roles)` becomes a one-line call into it with the default user. A small `User(id, name, roles)` factory builds a `UserInfo` whose email is the name followed by "@example.com". For id 7 and "sam" that gives exactly the same `sam@example.com` as today, so the old assertions still hold character for character.

I considered adding more optional parameters to the existing helper, such as id and name. Its last parameter is `params string[] roles`, though, and optional parameters before a params array make calls like `Controller("", "Administrators")` ambiguous to read and easy to break. A separate overload that takes a `UserInfo` is clearer. Overload resolution stays safe because a string never converts to `UserInfo`. So `Controller()`, `Controller("10")` and `Controller("", "Administrators")` all still bind to the string overload, and `Controller(User(8, "other"))` binds to the new one.

The second user gets id 8 and the name "other". It has no roles, and `User` passes an empty params array, the same as a role-less sam gets today. No other test uses id 8. The database is shared across the class and clicks from other tests stay in it, so I can count clicks under id 8 exactly. I avoid a person's name for the fixture and keep the example.com address pattern the file already uses.

The new test drives `FinishedInterestQuiz` as user 8 and asserts it returns true. It also checks that `GetUserClicks` still throws `HttpResponseException` for this non-administrator, so the refusal is not tied to sam. It then reads the clicks as the administrator and asserts three things. There is exactly one "Finished Interest Quiz" click with `UserID == 8`. Every click under id 8 carries "other" and "other@example.com". No click under another id carries the name "other". The last check catches the failure where identities get crossed.

I deliberately do not assert the exact set of click texts for user 8. The existing test expects a "Finished Course Wizard" click, and the header says rows from one test remain for the others. So that click may well come from `GetCoursesForWizard` in a different test rather than from `GetGradRequirementsForWizard`. Which call records it still has to be checked, and pinning it here would rest on a guess. The quiz click is the one whose source is unambiguous.

As an example, take `Controller(User(8, "other")).FinishedInterestQuiz()` followed by the administrator's `GetUserClicks()`. Today the helper cannot express this, and every click in the list has id 7 and name sam. With the new overload the list should hold one extra row, "Finished Interest Quiz" with 8, "other" and "other@example.com", next to sam's rows. A controller that recorded a fixed user would fail the count.

For the school lookup I add one line to `GetStudentUserSchoolDependsOnTheUser`: the second user with `SchoolId` "11" should get `KeyValuePair(11, "South High")`. The seed rows define school 11 as South High in district 6. Today only `Controller("10")` gives `(10, "North High")`. With the new line, a lookup that read sam's profile or a cached school instead of the current user's would return the wrong pair.

The class header says each request carries a UserInfo with id 7, and after this change that becomes false. I will reword it to say id 7 is the default and a test may name another user. The rest of the header, the `RequestContext` class and the existing assertions stay as they are. Nothing outside this test class depends on the helper, since it is private.

@@ -2,8 +2,9 @@
  * Builds one SQLite database from schema.sql plus the seed rows in a fresh temporary folder, once
  * for the whole class. It then runs Bootstrapper.Initialise and drives DataController, resolved
  * from Web API's dependency resolver, as different users. Each controller gets a request whose
- * MS_HttpContext carries a UserInfo with id 7, optional roles and a SchoolId profile value, which
- * DnnApiController.UserInfo reads back. All tests share the database, so rows written by one, such
+ * MS_HttpContext carries a UserInfo, id 7 unless a test names another user, with optional roles
+ * and a SchoolId profile value, which DnnApiController.UserInfo reads back. All tests share the
+ * database, so rows written by one, such
  * as clicks, remain for the others.
  */
 using DotNetNuke.Entities.Users;
@@ -86,7 +87,23 @@
 
         private static DataController Controller(string schoolId = "", params string[] roles)
         {
-            var user = new UserInfo { UserID = 7, Username = "sam", Email = "sam@example.com", Roles = roles };
+            return Controller(User(7, "sam", roles), schoolId);
+        }
+
+        /// <summary>
+        /// A user with the given id, name and roles, whose email is the name at example.com.
+        /// </summary>
+        private static UserInfo User(int id, string name, params string[] roles)
+        {
+            return new UserInfo { UserID = id, Username = name, Email = name + "@example.com", Roles = roles };
+        }
+
+        /// <summary>
+        /// Drives the controller as the given user, so a test can tell apart the rows that
+        /// different users write to the shared database.
+        /// </summary>
+        private static DataController Controller(UserInfo user, string schoolId = "")
+        {
             user.Profile.SetProfileProperty("SchoolId", schoolId);
             // The controller is resolved through the global dependency resolver instead of being
             // built directly, so its constructor arguments come from there.
@@ -174,6 +191,26 @@
         }
 
         [Fact]
+        public void ClicksBelongToTheUserWhoMadeThem()
+        {
+            // User 8 appears in no other test, so every click under that id comes from here.
+            var controller = Controller(User(8, "other"));
+            Assert.True(controller.FinishedInterestQuiz());
+            // The refusal does not depend on which user lacks the role.
+            Assert.Throws<HttpResponseException>(() => controller.GetUserClicks());
+
+            var clicks = (List<UserClick>)Controller("", "Administrators").GetUserClicks();
+            Assert.Equal(1, clicks.Count(c => c.UserID == 8 && c.WhatUserClicked == "Finished Interest Quiz"));
+            foreach (var click in clicks.Where(c => c.UserID == 8))
+            {
+                Assert.Equal("other", click.UserName);
+                Assert.Equal("other@example.com", click.UserEmail);
+            }
+            // The clicks of user 7 from the other tests keep their own name.
+            Assert.DoesNotContain(clicks, c => c.UserID != 8 && c.UserName == "other");
+        }
+
+        [Fact]
         public void RequiredCoursesAreTheDistrictsForTheEndorsement()
         {
             // Required-course rows exist only for district 6: Arts and Humanities maps to 67 and
@@ -187,6 +224,8 @@
         {
             // A user whose SchoolId is 10 gets that school's id and name.
             Assert.Equal(new KeyValuePair<int, string>(10, "North High"), Controller("10").GetStudentUserSchool());
+            // Another user gets the school from that user's own profile.
+            Assert.Equal(new KeyValuePair<int, string>(11, "South High"), Controller(User(8, "other"), "11").GetStudentUserSchool());
             Assert.Equal(44, Controller("", "Administrators").GetStudentUserSchool().Key);
             // With no school and no role, the result is -1 with a null name.
             Assert.Equal(new KeyValuePair<int, string>(-1, null), Controller().GetStudentUserSchool());
